On the D2H form, staff search for a product category or item by typing in the combo box. When nothing suits, they pick the "อื่นๆ" (9999) entry and must then type the same words again in the remark box, because the search text is lost on selection. Choosing 9999 should offer the typed search as the remark, both for the category and for the item remark shown under category 0016. It must never overwrite a remark the user wrote, reuse a search from an earlier selection, or copy text typed only to find "อื่นๆ" itself.

The two TextUpdate handlers hand the text of their combo box straight to a method that rebuilds the list, and nothing keeps that text afterwards. When the user then picks an entry, the combo box shows the description of that entry instead of what was typed. By the time a SelectionChangeCommitted handler runs, the search words can no longer be relied on from the control.

That matters most for the 9999 choice. In the category handler the branch for it stores the code and description and ends by focusing txtProductCategoryRemark, which leaves the user in a box that still needs words. Those are very often the words just searched for, since picking "อื่นๆ" is what one does after a search finds nothing useful. The item handler has the same shape: it shows the remark input, sets the prompt and focuses txtProductRemark.

Take a user who types "กล่องดนตรี" in the category box and then picks 9999. Under the present lines the remark box gets focus and keeps whatever it held, so an empty box stays empty and the ten characters are typed a second time. With the new behaviour the box holds "กล่องดนตรี" when it gets focus, and the user can accept, extend or replace it.

The text has to be captured while it is being typed, so the TextUpdate handlers are the right place to record it. I considered reading the combo box inside the commit handler, but what it returns at that moment depends on how far the control has got with the selection, and it may already be the chosen label. A private field per combo box, written before the list is rebuilt, avoids the question entirely.

The main danger of remembering something is using it too late. If someone types "กล่อง", picks an ordinary category, and later opens the list and picks 9999 without typing, the old search has nothing to do with the new choice. So the remembered text lives only until the next selection. Picking 9999 consumes it whether or not it ends up in the remark, and picking any other category drops it. That branch also drops the item search, because an item typed under one category says nothing about the next. In the item handler, the branch that hides the remark drops the item search too.

A second case is searching for the entry itself. A user who knows they want it may type "อื่น" to find it, and a remark reading "อื่น" would be worse than an empty one because it looks filled in. I therefore skip any typed text that is contained in the label "อื่นๆ". With "อื่น" the remark box stays as it was, the same as today. A longer text such as "อื่นๆ ของเล่น" is not contained in the label, so it is carried over. Since that label now has a second use, it becomes one constant shared with the category list, and the list entries keep the same key and text.

The user's own remark must win. If the box already holds something they wrote, filling it from a search would destroy work. A plain rule of filling only an empty box goes wrong in one way, though: a user who searches "กล่อง", picks 9999, then goes back, searches "ตุ๊กตา" and picks 9999 again would be left with "กล่อง", a text they never entered there. So I also remember what was last filled in. If the box still holds exactly that, the new search replaces it and the result is "ตุ๊กตา". If the user has changed it to "กล่องไม้", it no longer matches and is left alone.

I take the remembered value from the box after assigning it, not from the trimmed search. Should the remark box adjust its content when it changes, the comparison next time is still made against what the box really showed. Trimming the search first means that a few spaces count as no search at all.

Both handlers follow the same rules, so one helper serves them, taking the remark box and the two remembered strings by reference. I type the box as Control because only Text is needed, which asks nothing more of the form's inputs. The call sits just before Focus in both handlers, so the text is already there when the caret arrives and the user sees it at once instead of finding it later.

There is one consequence to accept knowingly. A blank remark probably still stops the user at validation, and a carried search now gets past that check. A short fragment typed before choosing 9999 would be carried as well. I prefer that to carrying only searches with no matches, because a partial match is a common reason to fall back on 9999. The text is on screen in the focused box, so correcting it is easy.

Two things still need checking elsewhere. If a user types a search, selects nothing, and the form is reset for the next scan, the remembered text survives until the next selection; it would then be offered for the new parcel, visible and editable. The filtered item list probably offers 9999 as the full one does, and if it does not, the item side simply has nothing to act on. The length limit of the remark boxes also deserves a look, since a text box does not enforce MaxLength on text assigned from code. frmD2H_PVS derives from this form, so wherever it uses these handlers it gets the same behaviour; the new members are private and leave its calls as they are.

Tests should drive the handlers in order and look at the remark boxes. The cases worth pinning down are a search followed by 9999, the same with "อื่น", a search followed by an ordinary category and then 9999, a user-written remark that survives, and a carried remark replaced by a newer search. The item box needs the first of these under category "0016", plus a check that changing category discards its search.

@@ -5,7 +5,8 @@
  * and _productDesc. Item filtering, remark prompts and validation read those two fields later.
  * Typing in either combo box rebuilds its data source from a master lookup filtered by the typed
  * text and reopens the dropdown. ValidateProductCategories checks the combined selection state and
- * alerts on the first missing input.
+ * alerts on the first missing input. Choosing a 9999 entry after typing a search offers the typed
+ * text as the remark.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 {
     public partial class frmD2H : Form
     {
+        /// <summary>
+        /// Thai description of the 9999 entry in the category list.
+        /// </summary>
+        private const string OthersDescription = "อื่นๆ";
+
+        // Search text last typed in each combo box. Choosing an entry replaces the text shown in
+        // the box, so the search is kept here until the next selection uses or drops it.
+        private string _typedCategoryText = string.Empty;
+        private string _typedItemText = string.Empty;
+
+        // Remark text last filled in from a search. While a remark box still holds exactly this
+        // text, the user has not written a remark there and a newer search may replace it.
+        private string _carriedCategoryRemark = string.Empty;
+        private string _carriedItemRemark = string.Empty;
+
         /// <summary>
         /// Looks up the detail whose ID is in the row's first cell and shows it. Confirm is
         /// disabled and the scan box cleared, so the item on display is not confirmed as a new
@@ -159,10 +175,17 @@
                     var productCode = cbbProductCategory.SelectedValue.ToString();
                     _productCode = productCode.ToString();
                     _productDesc = productCode.GetProductDescTh();
+                    // Offers the words the user searched for, so they need not be typed again.
+                    CarryTypedText(txtProductCategoryRemark, ref _typedCategoryText, ref _carriedCategoryRemark);
                     txtProductCategoryRemark.Focus();
                 }
                 else if (cbbProductCategory.SelectedValue != null)
                 {
+                    // The searches led to this selection or belong to the previous category, so a
+                    // later 9999 choice must not pick them up.
+                    _typedCategoryText = string.Empty;
+                    _typedItemText = string.Empty;
+
                     // Any other non-null selection hides the category remark inputs.
                     txtProductCategoryRemark.Visible = false;
                     lblProductCategoryRemark.Visible = false;
@@ -210,10 +233,12 @@
                 this.txtProductRemark.Visible = true;
                 this.lblProductRemark.Visible = true;
                 this.bgProductRemark.Visible = true;
+                CarryTypedText(this.txtProductRemark, ref _typedItemText, ref _carriedItemRemark);
                 this.txtProductRemark.Focus();
             }
             else
             {
+                _typedItemText = string.Empty;
                 txtProductRemark.Visible = false;
                 this.lblProductRemark.Visible = false;
                 this.bgProductRemark.Visible = false;
@@ -221,16 +246,20 @@
         }
         /// <summary>
         /// Fires as the user edits the text; rebuilds the category list filtered by what was typed.
+        /// The text is remembered first, as a possible remark for the 9999 category.
         /// </summary>
         internal void cbbProductCategory_TextUpdate(object sender, EventArgs e)
         {
+            _typedCategoryText = cbbProductCategory.Text;
             GetDatacbbProductCategory(cbbProductCategory.Text);
         }
         /// <summary>
-        /// Rebuilds the item list for the stored _productCode, filtered by the typed text.
+        /// Rebuilds the item list for the stored _productCode, filtered by the typed text. The text
+        /// is remembered first, as a possible remark for the 9999 item.
         /// </summary>
         internal void cbbProductItem_TextUpdate(object sender, EventArgs e)
         {
+            _typedItemText = cbbProductItem.Text;
             GetDatacbbProductCategoryDetails(cbbProductItem.Text);
         }
         /// <summary>
@@ -257,11 +286,11 @@
                 if (DictionaryDataProductCategories.Count() == 0)
                 {
                     DictionaryDataProductCategories.Add("0", "-- เลือก --");
-                    DictionaryDataProductCategories.Add("9999", "อื่นๆ");
+                    DictionaryDataProductCategories.Add("9999", OthersDescription);
                 }
                 else
                 {
-                    DictionaryDataProductCategories.Add("9999", "อื่นๆ");
+                    DictionaryDataProductCategories.Add("9999", OthersDescription);
                 }
 
                 cbbProductCategory.DataSource = new BindingSource(DictionaryDataProductCategories, null);
@@ -317,6 +346,26 @@
                 _log.Error($"frmMDE.GetDataPiorityShipment: Exception: { ex.Message}");
             }
         }
+        /// <summary>
+        /// Fills the remark box with the search typed before a 9999 entry was chosen. The search is
+        /// used up by the call even when it is not copied. A remark written by the user is kept;
+        /// only an empty box or text carried over by an earlier call is replaced.
+        /// </summary>
+        private void CarryTypedText(Control remarkBox, ref string typedText, ref string carriedText)
+        {
+            var text = typedText.Trim();
+            typedText = string.Empty;
+
+            // Part of the label itself, such as "อื่น", was typed to find the entry and does not
+            // describe the parcel.
+            if (text.Length == 0 || OthersDescription.Contains(text)) return;
+
+            if (!string.IsNullOrWhiteSpace(remarkBox.Text) && remarkBox.Text != carriedText) return;
+
+            remarkBox.Text = text;
+            // Read back from the box, so the next comparison is made with what it really holds.
+            carriedText = remarkBox.Text;
+        }
         private bool IsOthersProductItem()
         {
             var productItemKey = this.GetProductItemKey();
